Setting or deleting a message on containers works for only one container message at a time, so marking a group of containers costs one SAP call each and can stop halfway. Callers should be able to hand over several container messages and have them set or deleted in a single call, with one success result for the whole group. An empty group counts as success and contacts nobody. Existing single-message callers must see no difference.

SetContainerMessage takes one ContainerMessage, builds a ZMCT_S_CONT_MSG_SOAP array of fixed length 1, fills row 0 and passes that array by ref to Z_MCT_SOAP_SET_CONTAINER_MSG. The request is already a table, and the container id sits in each row rather than beside it, so the limit of one message comes from this wrapper and not from the shape of the call. Anyone who wants the same message on several containers has to loop, with a separate call and a separate true or false for each one.

I want the list version to hold the real code and the single version to forward to it with a one-element array. Looping over SetContainerMessage inside a new method would be shorter, but it would keep the repeated calls and could open one dialog per container. Two full copies of the call and its error handling would drift apart. An IList parameter gives me a count and an index, which is all the row building needs, and a plain array satisfies it. The delete flag stays a single argument because the service takes one "X" or empty string for the whole call, so setting and deleting cannot be mixed in one list.

Take messages for containers C1, C2 and C3 with delete false. Today that means three calls with one row each, and three start lines in the log. With the list version it is one call with three rows, and the start line reads "ContainerID C1, C2, C3". For a single message on C1, the table still has one row with the same four fields, and the log text is still "ContainerID C1", since joining one id yields just that id. The operation that calls SetContainerMessage and tests its result therefore keeps working as it is.

An empty list needs a decision. I don't want to send an empty table together with the delete flag, because what the service makes of that would have to be checked. Nothing was asked for, so returning true before InitSapWas is the honest answer. That makes the present comment about when true is returned too narrow, so it has to be reworded. The other point is partial failure: any returned BAPIRET2 entry makes the result false for the whole list, and the result does not say which container was refused. Whether the service has already applied some rows by then still has to be checked on the SAP side, as does its handling of several rows in general, though a table parameter probably exists for exactly that.

A test with a stand-in for the proxy should pin down that three messages produce one call with three rows in the given order, each with its own container id, number, text and type. It should also confirm that an empty list returns true with no call, that one returned entry yields false for the whole list, and that the single-message method still sends exactly one row.

@@ -892,20 +892,39 @@
         /// <returns>True, wenn erfolgreich.</returns>
         public bool SetContainerMessage(ContainerMessage message, bool delete)
         {
+            return SetContainerMessages(new ContainerMessage[] { message }, delete);
+        }
+
+        /// <summary>
+        /// Setzt oder löscht mehrere Nachrichten an Behältern mit einem Aufruf.
+        /// </summary>
+        /// <param name="containerMessages">Die Nachrichten mit ihren Behältern.</param>
+        /// <param name="delete">True, wenn die Nachrichten gelöscht werden.</param>
+        /// <returns>True, wenn erfolgreich oder wenn die Liste leer ist.</returns>
+        public bool SetContainerMessages(IList<ContainerMessage> containerMessages, bool delete)
+        {
+            // Without messages there is nothing to set or delete, so the service is not called.
+            if (containerMessages.Count == 0)
+                return true;
+
             BAPIRET2[] BapiRetTab = new BAPIRET2[0];
-            // The request is a one-row table built from the message, including its ContainerId, so
-            // one call sets or deletes exactly one message.
-            ZMCT_S_CONT_MSG_SOAP[] messages = new ZMCT_S_CONT_MSG_SOAP[1];
-            messages[0] = new ZMCT_S_CONT_MSG_SOAP();
-            messages[0].CONTAINERID = message.ContainerId;
-            messages[0].MSGNO = message.MessageNumber;
-            messages[0].MSGTEXT = message.MessageText;
-            messages[0].MSGTYPE = message.MessageType;
-            InitSapWas();
-
-            try
-            {
-                log.DebugFormat("Start: Z_MCT_SOAP_SET_CONTAINER_MSG (ContainerID {0})", message.ContainerId);
+            // The request table holds one row per message, each with its own ContainerId.
+            ZMCT_S_CONT_MSG_SOAP[] messages = new ZMCT_S_CONT_MSG_SOAP[containerMessages.Count];
+            string[] containerIds = new string[containerMessages.Count];
+            for (int i = 0; i < containerMessages.Count; i++)
+            {
+                messages[i] = new ZMCT_S_CONT_MSG_SOAP();
+                messages[i].CONTAINERID = containerMessages[i].ContainerId;
+                messages[i].MSGNO = containerMessages[i].MessageNumber;
+                messages[i].MSGTEXT = containerMessages[i].MessageText;
+                messages[i].MSGTYPE = containerMessages[i].MessageType;
+                containerIds[i] = containerMessages[i].ContainerId;
+            }
+            InitSapWas();
+
+            try
+            {
+                log.DebugFormat("Start: Z_MCT_SOAP_SET_CONTAINER_MSG (ContainerID {0})", string.Join(", ", containerIds));
                 // The delete flag is sent as "X" for true and as an empty string for false.
                 sapwas.Z_MCT_SOAP_SET_CONTAINER_MSG(delete ? "X" : string.Empty, SessionId,
                     ref messages,
@@ -924,8 +943,8 @@
                 return false;
             }
 
-            // Any returned message counts as failure. The method returns true only when the call
-            // completes and the BAPIRET2 table comes back empty.
+            // Any returned message counts as failure of the whole list. Once the service is called,
+            // true is returned only when the call completes and the BAPIRET2 table comes back empty.
             if (BapiRetTab.Length > 0)
             {
                 Dialog.BabelDialog.Show(Util.StringUtil.FormatMessages(BapiRetTab));
